Invalid input settings in the input-module window are hard to find and are sometimes stored anyway. A zone or time value that does not fit pops up a message box, and the grid never shows which cell was wrong. On OK, only the first failing input is reported, with no row number, and that row is not selected. In the window without OK/Cancel buttons, every edit is written straight into the dataset without any check. Each problem should appear on its own row and cell, OK should show the first bad input, and invalid inputs should never be saved.

Today the form keeps one AmInput per grid row, and the grid row index doubles as the index into the inputs list. InputsDataGridView_CellValueChanged converts the edited cell value and assigns it to the matching input. If Convert.ToUInt16 or Convert.ToByte throws FormatException or OverflowException, the handler shows a modal "Недопустимое значение" box and returns. The input keeps its old value, the cell keeps the text the user typed, and nothing shows the mismatch afterwards. When the box is closed, the grid looks as if the value had been accepted.

Validation of the inputs themselves happens only in SaveData. That method calls Validate on each input, shows the first message it gets and returns false. The message does not say which input failed, the row is not selected, and any further invalid inputs stay hidden until the first is fixed and OK is pressed again. In independent mode SaveData never runs, because OK is hidden. The change handler calls inp.Save() on every edit, and SetChanges then calls AcceptChanges. An input that fails Validate therefore reaches the dataset and is committed there with no warning at all.

There is a third, smaller weak spot. SetCombo selects the display text with First and is documented to throw InvalidOperationException when the key is missing. It runs from UpdateData and also from FillNotices inside the type-change branch of the change handler. That handler catches only FormatException and OverflowException. If an input's threshold or norm key were ever absent from the list for its type, the exception would escape the event handler. The AmInput type setter probably keeps those values consistent, but the form should not depend on that.

I want one place that decides whether a row is in order, and the grid should display that decision. The state of a row comes from two sources. The first is errors on its cells: an unparsable number, or a combo whose stored key is not in its list. The second is inp.Validate(). A small helper, RowProblem, returns the first cell error, prefixed with the column header text, or else the result of Validate. That gives null for a clean row. RefreshRowState applies this result to one row. It sets row.ErrorText, puts the same text into the tooltip of the id cell, and tints the row background with a fixed MistyRose, or resets it to Color.Empty so the inherited style returns. It reports whether the row is clean. RefreshAllRowStates runs this over all rows, counts the bad ones and gives the index of the first. The tint needs System.Drawing, so that import comes in too.

I rely on the grid's own error icons instead of drawing anything myself. Cell ErrorText and row ErrorText already give an icon with a tooltip. I set ShowCellErrors and ShowRowErrors to true in the constructor so the icons appear whatever the designer set. Row errors appear only in the row header, and the header might be hidden. That is why the tint and the id-cell tooltip exist as well: the whole row still stands out.

For bad numbers, the modal box becomes a cell error. Both catch blocks call MarkBadValue, which sets the cell's ErrorText to the same "Недопустимое значение" text and refreshes the row. Nothing else changes from today: the input keeps its old value, nothing is saved and SetChanges does not run. The difference is that the problem stays visible on the cell. When a later edit of that cell converts successfully, the handler clears the cell's ErrorText before refreshing the row, so the mark goes away exactly when the value is accepted.

I considered CellValidating with e.Cancel to keep the user inside a bad cell. I dropped it because it traps focus. Clicking Cancel would first validate the grid, and the user could be stuck in the cell until the text was fixed. Marking the cell and refusing OK gives the same protection without that trap.

SetCombo no longer throws. It clears the cell's old error, fills the items and looks up the key with FindIndex. If the key is found, it selects the text as before. If not, it leaves the cell empty and marks it "Значение отсутствует в списке". RowProblem sees that mark, so the row counts as invalid and OK is refused until the user picks a value. Picking a value goes through CellValueChanged, which clears the mark. KeyOf still uses First, but a combo cell can only take values from its items, so any value a user chooses is found. I update the SetCombo summary, since its documented exception is gone.

In the change handler, RefreshRowState runs after every successful assignment, including after FillNotices in the type branch. A type change that leaves a notice value outside the new list is therefore caught at once. In independent mode inp.Save() now runs only when the row is clean. While a row is invalid, its input keeps the last valid data in the dataset. The edit that makes the row pass saves all of that input's properties together. SetChanges still runs after every accepted edit, so the title still gets its asterisk. AcceptChanges then commits whatever the dataset holds, which for that input is the last valid state. I need to fix the comments on isindependent and at the top of the file, because they say every edit is saved immediately.

SaveData keeps its rule that nothing is saved unless everything is valid. It now calls RefreshAllRowStates, so every invalid row is marked, not just the first. It moves the current cell to the first bad row through SelectRow. SelectRow picks the first visible cell that carries an error, otherwise the first visible cell, so it never sets CurrentCell to a hidden column. The message names the input by its Id, adds the row's problem, and says how many other inputs also have errors when there are more. Cell errors now block OK as well. Before, a bad number left the old value in the input and OK saved that silently, even though the cell showed something else.

UpdateData calls RefreshAllRowStates at the end of the fill, while loading is still true, so an input loaded in a bad state is marked as soon as the form opens. Because every SetCombo call resets that cell's error, a second UpdateData call, as the tests make after merging data, starts from clean cells. Rows.Clear also discards the old rows entirely.

Example one: in a form with OK, the user types 300 into the ignore-time cell of input 3. Today Convert.ToByte throws OverflowException and a box says "Недопустимое значение". The input keeps its old time, and pressing OK then saves all inputs with that old time while the cell still shows 300. With the new lines there is no box. The cell carries the error icon and the row turns pink. OK reports "Вход 3: " followed by that column's header, ": Недопустимое значение", and selects the cell. Typing 30 clears the mark and OK saves.

Example two: in the window without buttons, an edit leaves an input for which Validate returns a message. Today the input is saved and accepted. Now the row shows the message and nothing is written until a later edit makes the row valid.

Tests should pin down several things. A non-numeric zone leaves the input unchanged and marks the cell. SaveData returns false while any cell error exists and true after the cell is fixed. In independent mode the ph_amin_io row keeps its old value while its input is invalid. The existing checks on row counts after UpdateData must still hold, since row creation is untouched.

@@ -3,13 +3,17 @@
  * UpdateData makes sure the module has a devices row, a ph_amin row and one ph_amin_io row per
  * input, wraps each ph_amin_io row in an AmInput and shows them as grid rows in io_num order. Cell
  * edits reach the matching AmInput through InputsDataGridView_CellValueChanged, and the loading
- * flag stops that handler and the description handler while code fills the controls. In
- * independent mode each edit is saved at once and the dataset accepts its changes. Otherwise OK
- * validates every input and then saves them all.
+ * flag stops that handler and the description handler while code fills the controls. Every row
+ * shows its own problem: a cell that could not be converted or a combo value missing from its
+ * list is marked on the cell, and an input that fails Validate is marked on the row (error text,
+ * id-cell tooltip and tint). In independent mode each edit of a valid input is saved at once and
+ * the dataset accepts its changes; an invalid input is not saved until it is fixed. Otherwise OK
+ * refreshes the marks of all rows, selects the first invalid one and saves only when none is left.
  */
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using PelreVik.Ver2_0;
 using ZBUS;
@@ -40,8 +44,8 @@
     protected ulong fulladr;
     private string filename;
     /// <summary>
-    /// Set when the form has no OK/Cancel buttons. Edits are then saved and accepted immediately
-    /// instead of on OK.
+    /// Set when the form has no OK/Cancel buttons. Edits of valid inputs are then saved and
+    /// accepted immediately instead of on OK; an input with a problem waits until it is fixed.
     /// </summary>
     protected bool isindependent;
     private bool conc_device;
@@ -52,6 +56,18 @@
     /// into this list.
     /// </summary>
     private List<AmInput> inputs = new List<AmInput>();
+    /// <summary>
+    /// Фон строки, вход которой не проходит проверку
+    /// </summary>
+    private static readonly Color InvalidRowColor = Color.MistyRose;
+    /// <summary>
+    /// Error text of a cell whose value could not be converted for the input.
+    /// </summary>
+    private const string BadValueText = "Недопустимое значение";
+    /// <summary>
+    /// Error text of a combo cell whose stored key is not among the offered choices.
+    /// </summary>
+    private const string MissingChoiceText = "Значение отсутствует в списке";
 
     //! Конструктор класса
     public AMInputForm()
@@ -78,6 +94,9 @@
         isindependent = true;
       }
       conc_device = conc_dev;
+      // Problems are shown on the cells and rows themselves, so the grid must display error icons.
+      InputsDataGridView.ShowCellErrors = true;
+      InputsDataGridView.ShowRowErrors = true;
       PelreVikMain.AddUserLogEntry("AMInputForm: создание формы");
     }
 
@@ -207,6 +226,9 @@
         // An input that reported load problems marks the form as changed, so the title shows "*".
         if (inp.HaveLoadErrors) SetChanges();
       }
+      // Inputs that are already invalid when loaded are marked before the user touches anything.
+      int firstInvalid;
+      RefreshAllRowStates(out firstInvalid);
       loading = false;
     }
 
@@ -221,15 +243,24 @@
     }
 
     /// <summary>
-    /// Fills the combo with display strings and selects the text paired with key. First throws
-    /// InvalidOperationException if key is not in items.
+    /// Fills the combo with display strings and selects the text paired with key. If key is not in
+    /// items, the cell is left empty and marked with an error instead of throwing, so the row
+    /// counts as invalid until a value is chosen.
     /// </summary>
     private static void SetCombo<T>(DataGridViewCell cell, List<KeyValuePair<T, string>> items, T key)
     {
       DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)cell;
+      cb.ErrorText = "";
       cb.Items.Clear();
       foreach (KeyValuePair<T, string> p in items) cb.Items.Add(p.Value);
-      cb.Value = items.First(p => EqualityComparer<T>.Default.Equals(p.Key, key)).Value;
+      int idx = items.FindIndex(p => EqualityComparer<T>.Default.Equals(p.Key, key));
+      if (idx < 0)
+      {
+        cb.Value = null;
+        cb.ErrorText = MissingChoiceText;
+        return;
+      }
+      cb.Value = items[idx].Value;
     }
 
     /// <summary>
@@ -238,6 +269,71 @@
     private static T KeyOf<T>(List<KeyValuePair<T, string>> list, object value)
     {
       return list.First(p => p.Value == (string)value).Key;
+    }
+
+    /// <summary>
+    /// Первая проблема строки: сначала ошибки ячеек, затем проверка самого входа. null - строка в порядке.
+    /// </summary>
+    private string RowProblem(DataGridViewRow row, AmInput inp)
+    {
+      foreach (DataGridViewCell c in row.Cells)
+        if (!string.IsNullOrEmpty(c.ErrorText))
+          return InputsDataGridView.Columns[c.ColumnIndex].HeaderText + ": " + c.ErrorText;
+      return inp.Validate();
+    }
+
+    /// <summary>
+    /// Shows the row's problem as row error text, id-cell tooltip and background tint. Returns
+    /// true when the row has no problem.
+    /// </summary>
+    private bool RefreshRowState(int index)
+    {
+      DataGridViewRow row = InputsDataGridView.Rows[index];
+      string msg = RowProblem(row, inputs[index]);
+      row.ErrorText = msg ?? "";
+      row.Cells[AvIdColumn.Index].ToolTipText = msg ?? "";
+      // The tint also shows the problem when the row headers (and so the row error icon) are hidden.
+      row.DefaultCellStyle.BackColor = msg == null ? Color.Empty : InvalidRowColor;
+      return msg == null;
+    }
+
+    /// <summary>
+    /// Refreshes every row and returns how many have a problem; first gets the index of the first
+    /// such row, or -1.
+    /// </summary>
+    private int RefreshAllRowStates(out int first)
+    {
+      int bad = 0;
+      first = -1;
+      for (int i = 0; i < inputs.Count; i++)
+      {
+        if (RefreshRowState(i)) continue;
+        bad++;
+        if (first < 0) first = i;
+      }
+      return bad;
+    }
+
+    /// <summary>
+    /// Makes the row current, preferring its first visible cell that carries an error.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+      DataGridViewRow row = InputsDataGridView.Rows[index];
+      DataGridViewCell target = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible && !string.IsNullOrEmpty(c.ErrorText))
+        ?? row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+      if (target == null) return;
+      InputsDataGridView.ClearSelection();
+      InputsDataGridView.CurrentCell = target;
+    }
+
+    /// <summary>
+    /// Marks a cell whose value could not be taken over by the input; the input keeps its old value.
+    /// </summary>
+    private void MarkBadValue(int index, DataGridViewCell cell)
+    {
+      cell.ErrorText = BadValueText;
+      RefreshRowState(index);
     }
 
     /// <summary>
@@ -250,7 +346,8 @@
       if (loading || e.RowIndex < 0) return;
       AmInput inp = inputs[e.RowIndex];
       DataGridViewRow row = InputsDataGridView.Rows[e.RowIndex];
-      object v = row.Cells[e.ColumnIndex].Value;
+      DataGridViewCell cell = row.Cells[e.ColumnIndex];
+      object v = cell.Value;
       try
       {
         if (e.ColumnIndex == AvTypeColumn.Index)
@@ -276,17 +373,20 @@
       catch (FormatException)
       {
         // A zone, off-power or ignore-time value that is not a number, or does not fit ushort/byte
-        // (e.g. 300 for a byte), is reported and is neither saved nor marked as changed.
-        MessageBox.Show("Недопустимое значение", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // (e.g. 300 for a byte), is marked on the cell and is neither saved nor marked as changed.
+        MarkBadValue(e.RowIndex, cell);
         return;
       }
       catch (OverflowException)
       {
-        MessageBox.Show("Недопустимое значение", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MarkBadValue(e.RowIndex, cell);
         return;
       }
-      // Окно проекта без кнопки OK сохраняет вход сразу
-      if (isindependent) inp.Save();
+      // The value was taken over, so an earlier mark on this cell no longer applies.
+      cell.ErrorText = "";
+      bool valid = RefreshRowState(e.RowIndex);
+      // Окно проекта без кнопки OK сохраняет вход сразу, но только исправный
+      if (isindependent && valid) inp.Save();
       SetChanges();
     }
 
@@ -311,14 +411,16 @@
     protected virtual bool SaveData()
     {
       // Validates every input before saving any, so one invalid input leaves all rows untouched.
-      foreach (AmInput inp in inputs)
-      {
-        string msg = inp.Validate();
-        if (msg != null)
-        {
-          MessageBox.Show(msg, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return false;
-        }
+      // All invalid rows are marked, and the first one is selected and reported with its input id.
+      int first;
+      int bad = RefreshAllRowStates(out first);
+      if (bad > 0)
+      {
+        SelectRow(first);
+        string msg = "Вход " + inputs[first].Id.ToString() + ": " + RowProblem(InputsDataGridView.Rows[first], inputs[first]);
+        if (bad > 1) msg += Environment.NewLine + "Других входов с ошибками: " + (bad - 1).ToString();
+        MessageBox.Show(msg, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
       }
       foreach (AmInput inp in inputs)
         inp.Save();
